The time zone enum only names a zone. Its numeric values are positions in a list, not offsets: UTC0530 is stored as 21. Any code that needs the real UTC offset has to repeat the mapping itself. It can try to parse the display text, but that breaks on the Greenwich entry, whose name does not begin with the offset. It can hard-code the numbers, but those shift whenever a zone is inserted. We want one authoritative way to get each member's fixed offset, including the half-hour and 45-minute zones. An unset or unknown value should fail loudly rather than yield a wrong offset.

Today the enum is pure labelling. Each member carries a DisplayAttribute whose Name starts, in almost every case, with a parenthesised offset such as "(UTC+05:30)". The numeric value runs from 1 for UTCminus12 to 29 for UTC12. The summary says plainly that each number is a position, not an offset. Nothing in the file turns a member into the offset it stands for, so every consumer that schedules or converts times has to derive it independently.

The code itself points to two ways of deriving it, and both are fragile. The first is to parse the Display name. The UTC00 comment already records that member 13 is the exception: "Greenwich Mean Time (UTC) Dublin, ..." has no "(UTC+00:00)" prefix. A parser would therefore need a special case, and any text edit to a label would silently change behaviour. The second is arithmetic on the value, such as subtracting UTC00 and treating the result as hours. That is correct only up to UTC03. From UTC0330 at 17 onward, the extra half-hour and 45-minute entries at 17, 19, 21 and 22 throw it off. For UTC0530, the value 21 minus 13 gives 8, which is nowhere near five and a half hours.

So I want an explicit table that sits next to the enum and maps each member to a TimeSpan. An extension method on TimeZoneEnum fits best, because callers can then write timeZone.GetUtcOffset(). Enums cannot carry methods of their own, and a static extension class in the same file keeps the mapping beside the members it describes. That way, anyone who adds a zone sees both places at once. I choose a switch expression with one arm per member over relational patterns or offset arithmetic. It costs more lines, but it is the only form that survives renumbering, which the UTC0530 comment warns about.

Each arm uses new TimeSpan(hours, minutes, seconds) rather than TimeSpan.FromHours. The minutes stay exact integers for the 30- and 45-minute zones, and negative whole hours read the same way as positive ones. That constructor needs System, so the file gains a using System directive alongside the existing DataAnnotations import. The exception type also lives there.

Edge cases matter here. The summary notes that no member is zero, so an unset field holds a value outside the enum. A silent default of TimeSpan.Zero would make an unset zone look like Greenwich, which is exactly the wrong-offset case to avoid. The discard arm therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The same arm covers any other undefined integer cast into the enum, such as 30 or -1. No negative non-whole-hour zone exists in the list, so I need no negative-minutes arithmetic.

Some examples. For TimeZoneEnum.UTC0530, the only number available today is 21. Read naively as hours, it is meaningless. Under the new method it gives 05:30:00. For UTC00, parsing the display name finds no parenthesised offset at all, while the method returns 00:00:00. For UTCminus03 the method returns -03:00:00. For (TimeZoneEnum)0 the method throws instead of answering.

Some comments also have to change so they stay true. The enum summary should point readers to the offset lookup and state that it rejects values outside the enum. The UTC00 comment should add that its offset cannot be read from its name but is available from the lookup. The UTC0530 comment currently says only that inserting a zone renumbers every later member. It should add that the new zone also needs its own arm in the lookup. Otherwise the throw arm would reject a real member. Nothing about the members, their values or their Display names changes, so stored values and anything that renders the names keep working.

A test should iterate Enum.GetValues<TimeZoneEnum>() and check that GetUtcOffset never throws for a defined member. That catches a forgotten arm after a future insertion. It should also check that the offsets rise strictly with the enum value, which pins the ordering the summary promises. Beyond that, it should assert the four fractional cases exactly (03:30, 04:30, 05:30, 05:45), check that both ends give -12:00 and +12:00, and confirm that zero and 30 throw ArgumentOutOfRangeException.

I considered adding a reverse lookup from an offset to a member as well. It is a separate need, though, with its own ambiguity about offsets that are not in the list, so I leave it out and keep this to the one missing capability.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZENVELIX.Common.Enums.Shared;
@@ -6,7 +7,8 @@
 /// Fixed-offset time zones shown through DisplayAttribute names. Values run in sequence from 1 for
 /// UTC-12:00 to 29 for UTC+12:00, so each number is a position, not an offset: UTC0530 is 21. No
 /// member is zero, so an unset field holds a value outside the enum. Offsets that aren't on the
-/// whole hour sit at 17, 19, 21 and 22.
+/// whole hour sit at 17, 19, 21 and 22. Read the offset itself through
+/// <see cref="TimeZoneEnumExtensions.GetUtcOffset"/>, which rejects values outside the enum.
 /// </summary>
 public enum TimeZoneEnum
 {
@@ -36,7 +38,8 @@
     UTCminus01 = 12,
     /// <summary>
     /// UTC00, value 13, is the only member whose Display name starts with the zone name rather than
-    /// the parenthesised offset.
+    /// the parenthesised offset, so its offset cannot be parsed from the name; GetUtcOffset gives
+    /// TimeSpan.Zero.
     /// </summary>
     [Display(Name = "Greenwich Mean Time (UTC) Dublin, Edinburgh, Lisbon and London")]
     UTC00 = 13,
@@ -56,7 +59,7 @@
     UTC05 = 20,
     /// <summary>
     /// Offset order puts 05:30 at 21 and 05:45 at 22, so inserting a zone renumbers every later
-    /// member.
+    /// member and needs a matching arm in GetUtcOffset.
     /// </summary>
     [Display(Name = "(UTC+05:30) Chennai Kolkata, Mumbai, New Delhi")]
     UTC0530 = 21,
@@ -77,3 +80,47 @@
     [Display(Name = "(UTC+12:00) Coordinated Universal Time+12")]
     UTC12 = 29
 }
+
+/// <summary>
+/// Offset lookups for <see cref="TimeZoneEnum"/>, whose numeric values are positions rather than offsets.
+/// </summary>
+public static class TimeZoneEnumExtensions
+{
+    /// <summary>
+    /// Returns the fixed UTC offset the zone stands for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member, such as an unset zero.</exception>
+    public static TimeSpan GetUtcOffset(this TimeZoneEnum timeZone) => timeZone switch
+    {
+        TimeZoneEnum.UTCminus12 => new TimeSpan(-12, 0, 0),
+        TimeZoneEnum.UTCminus11 => new TimeSpan(-11, 0, 0),
+        TimeZoneEnum.UTCminus10 => new TimeSpan(-10, 0, 0),
+        TimeZoneEnum.UTCminus09 => new TimeSpan(-9, 0, 0),
+        TimeZoneEnum.UTCminus08 => new TimeSpan(-8, 0, 0),
+        TimeZoneEnum.UTCminus07 => new TimeSpan(-7, 0, 0),
+        TimeZoneEnum.UTCminus06 => new TimeSpan(-6, 0, 0),
+        TimeZoneEnum.UTCminus05 => new TimeSpan(-5, 0, 0),
+        TimeZoneEnum.UTCminus04 => new TimeSpan(-4, 0, 0),
+        TimeZoneEnum.UTCminus03 => new TimeSpan(-3, 0, 0),
+        TimeZoneEnum.UTCminus02 => new TimeSpan(-2, 0, 0),
+        TimeZoneEnum.UTCminus01 => new TimeSpan(-1, 0, 0),
+        TimeZoneEnum.UTC00 => TimeSpan.Zero,
+        TimeZoneEnum.UTC01 => new TimeSpan(1, 0, 0),
+        TimeZoneEnum.UTC02 => new TimeSpan(2, 0, 0),
+        TimeZoneEnum.UTC03 => new TimeSpan(3, 0, 0),
+        TimeZoneEnum.UTC0330 => new TimeSpan(3, 30, 0),
+        TimeZoneEnum.UTC04 => new TimeSpan(4, 0, 0),
+        TimeZoneEnum.UTC0430 => new TimeSpan(4, 30, 0),
+        TimeZoneEnum.UTC05 => new TimeSpan(5, 0, 0),
+        TimeZoneEnum.UTC0530 => new TimeSpan(5, 30, 0),
+        TimeZoneEnum.UTC0545 => new TimeSpan(5, 45, 0),
+        TimeZoneEnum.UTC06 => new TimeSpan(6, 0, 0),
+        TimeZoneEnum.UTC07 => new TimeSpan(7, 0, 0),
+        TimeZoneEnum.UTC08 => new TimeSpan(8, 0, 0),
+        TimeZoneEnum.UTC09 => new TimeSpan(9, 0, 0),
+        TimeZoneEnum.UTC10 => new TimeSpan(10, 0, 0),
+        TimeZoneEnum.UTC11 => new TimeSpan(11, 0, 0),
+        TimeZoneEnum.UTC12 => new TimeSpan(12, 0, 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(timeZone), timeZone, "Value is not a defined time zone.")
+    };
+}
